Dangers from the environment land in groups, but anything listening to the environment only hears about them one at a time. A listener that wants a single warning sound, camera move or countdown for a whole group has to guess which dangers belong together. Let listeners be told once per group, with its centre danger, its cells and its duration. Groups that place nothing should stay silent, and the existing per-danger notification must keep working.

The only notification the class offers for new dangers is OnIncomingDangerCreated, and its signature carries one IncomingDanger and one IncomingDangerViz. Nothing in it says which group the danger belongs to or how large that group is. Yet the group is a real thing in Act: ApplyedCells collects its cells, and the loop over that list calls SetParent(rootDanger) on each cell's danger. After the loop the list goes back to its pool, and the knowledge of the group goes with it.

I want a second event, raised once per group right after the parenting loop and before the lists are freed. That is the earliest point where every danger in the group has had its SetParent call, so a listener sees the finished group. Widening OnIncomingDangerCreated would be the other route, but it would break every existing subscriber's signature, and it is probably raised as each danger is placed, before the group is complete. Rebuilding the group in a listener from parents would be guesswork for the same reason.

The payload is rootDanger, the cells as an IReadOnlyList and dangerDuration. Passing the cells is enough, since each one gives access to its danger through IncomingDanger, exactly as the parenting loop does. It also avoids filling a second list. The read-only type discourages one listener from altering what the next one receives. The list is pooled, so a listener that needs it later has to copy it, and the event's comment has to say so. The centre danger can be null when the picked cell could not take a danger, so the comment states that as well.

Take a group that lands on four cells with a duration of 3 seconds. Today the parenting loop runs four times, the lists are freed and no listener learns that the four belong together. With the new event, a subscriber gets one call with a list whose Count is 4 and a duration of 3, after those four SetParent calls. If no cell accepted a danger, ApplyedCells.Count is 0; today the loop does nothing, and with the guard the new event stays silent too. Without subscribers the null check skips the call, so the parenting and the freeing proceed as they do now.

A test should subscribe to both events, call Act, and check that the cell counts over all group notifications add up to the number of per-danger notifications. It should also check that no group arrives with an empty list, and that every listed cell has a non-null IncomingDanger during the callback. A case with an unusable centre cell should confirm that null arrives as the centre. One limit remains: a listener that throws would skip the two Free calls after it, so listeners should stay simple; I do not add special handling for that.

@@ -23,6 +23,15 @@
         //
         public event UnityAction<IncomingDanger, IncomingDangerViz> OnIncomingDangerCreated;
 
+        /// <summary>
+        /// Raised once per cluster of dangers, after all of its dangers are created and parented.
+        /// Gives the danger on the centre cell, the cells that received a danger and the duration
+        /// shared by the whole cluster, in seconds.
+        /// The centre danger is null when the picked cell could not receive one.
+        /// The list of cells is pooled: it is only valid during the call, so copy it to keep it.
+        /// </summary>
+        public event UnityAction<IncomingDanger, IReadOnlyList<HexCell>, float> OnIncomingDangerClusterCreated;
+
         public EnvironmentDefinition EnvironmentDefinition
         {
             get
@@ -144,6 +153,12 @@
                 SelectedCell(cell);
                 foreach (HexCell applyedCell in ApplyedCells)
                     applyedCell.IncomingDanger.SetParent(rootDanger);
+
+                // Must stay before the lists are freed, since the listeners read ApplyedCells.
+                // A cluster that found no valid cell created nothing, so it is not announced.
+                if (ApplyedCells.Count > 0 && OnIncomingDangerClusterCreated != null)
+                    OnIncomingDangerClusterCreated(rootDanger, ApplyedCells, dangerDuration);
+
                 Tools.PoolList<Coords>.Free(coords);
                 Tools.PoolList<HexCell>.Free(ApplyedCells);
             }
